The built-in test battle can only be played one way round. Fighter 2 always opens the exchange of misses and always makes both scripted attacks, so fighter 1 is never seen landing a hit, scattering damage or regaining life. We want to choose the attacking side when creating the test battle, by fighter id 1 or 2, with every other act value unchanged. If no side is given, fighter 2 must attack as it does today. Any other id should be refused at once, since a battle with an unknown attacker is useless for checking the display.

The test battle consists of twelve acts: ten with effect 2 that alternate between the sides, then two scripted attacks. Every one of them states who acts through id and who is acted on through objId, and all of those values are literals. The scripted acts both have id 2 and objId 1. The even-index misses have the same pair, and the odd-index misses have it reversed. The class has only an empty constructor, so nothing lets the person running the battle influence this.

The consequence is that the interesting acts go in one direction only. The first scripted act is the one that scatters damage onto shipids 3 and 1, and the second is the one that leaves the target at 2 life and gives 200 back to the attacker. Fighter 1 does act, but only in the odd-index entries, and those are all effect 2, the miss case. Anything that draws the two sides differently, such as the direction of a shot or where a damage number sits, is therefore exercised for hits from fighter 2 alone.

What I want is one choice that turns the entire battle round. It has to cover the opening misses as well as the scripted attacks. If I flipped only the last two acts, fighter 2 would still open, fighter 1 would answer in the tenth act, and fighter 1 would then act twice more in a row. Turning all twelve keeps the rhythm: the attacking side opens, the other side answers ship for ship, and the opener finishes with both scripted attacks.

I take the choice in the constructor. There is already a public parameterless one, and it keeps its signature and its meaning by passing 2 on to the new one. GetData keeps its signature too, so code that creates the object and asks for the battle needs no change. A parameter on GetData would also work, but the attacking side describes which battle this object imitates, so I prefer it fixed at creation in a readonly field.

Another route would be to leave the class alone and let the caller swap id and objId on the acts it gets back. That puts knowledge of the act layout into every test screen that wants the mirrored battle. The header also says the battle is stored in Proxies.fight.pkData, so a reader of that data could probably see the acts before the caller has finished swapping them. Building them the right way round from the start avoids the question.

For the type of the option I consider a bool, which would rule out bad values, but a bare true at the call says little about which side attacks. The acts already identify sides by 1 and 2, and the existing comments speak of fighter 1 and fighter 2, so the same numbers read naturally. The price is that an int admits nonsense, so the constructor checks for exactly 1 or 2 and throws ArgumentOutOfRangeException otherwise. Falling back silently to 2 would be worse, because someone would watch the wrong battle and believe it was the one requested.

The id and objId of an act always belong together, and that pairing occurs at four separate spots. If I replaced the literals one at a time, a slip could leave an act in which a fighter shoots itself. I would rather have a small private CreateAct that takes the acting fighter's id and derives the target from it through GetOpponentId. Each of the four spots then says only who acts. The remaining fields, starting with shipid, objShipid and effect, are still set where they are now, because they do not depend on the side.

Take the default first. Today the first scripted act comes out with id 2, objId 1, shipid 4, objShipid 2 and effect 0. With new FightImitate() the field holds 2, CreateAct(2) sets id 2 and objId 1, and the assignments that follow give the same ship ids and effect. For the answering misses, GetOpponentId(2) is 1, so those acts have id 1 and objId 2, again exactly as now.

Now the mirrored case, new FightImitate(1), which has no equivalent at present. The first even-index miss becomes id 1 against objId 2 with shipid 0 on both sides, where today it is id 2 against objId 1. Its answer becomes id 2 against objId 1. The first scripted act becomes id 1, objId 2, still from shipid 4 to shipid 2 with effect 0, and the second keeps the same pair with effect 1. With 0 or 3 the constructor throws before any battle exists.

Several comments name a fixed side and would become false. The first scripted act talks of fighter 2's ship shooting fighter 1's, the even-index loop says fighter 2 attacks, and the odd-index loop says fighter 1 answers. I reword these in terms of the attacking side and the other side. The comment on the second scripted act already says the same pair, the target and the attacker, so it holds for either choice. The header gets a sentence on who opens and what the default is.

One thing I still have to check is the declared type of id and objId on Act. A literal 2 converts to narrower integer types where an int variable does not. The int loop counter is already assigned to shipid and objShipid on the same class, so the two fields are probably int as well, but a build will settle it.

A test should pin the sequence of id and objId over all twelve entries for both choices. By default the even indexes and the last two entries have id 2 and the odd indexes up to 9 have id 1, and passing 1 gives the exact reverse. It should also assert that no act has equal id and objId, that shipid, objShipid and effect match between the two battles entry by entry, and that 0 and 3 are rejected by the constructor.

@@ -2,6 +2,9 @@
  * Builds a fixed test battle: two fighters with five ships each, stored in Proxies.fight.pkData,
  * followed by its action list. The finished list has twelve entries: ten effect-2 acts alternating
  * between the sides, then the two scripted attacks.
+ *
+ * The attacking side opens the alternation and also makes both scripted attacks. It is fighter 2
+ * unless the constructor is given the id of the other fighter.
  */
 using fight.model;
 using framework.utils;
@@ -15,8 +18,39 @@
 {
     public class FightImitate
     {
-        public FightImitate()
+        // Id of the attacking side, 1 or 2, in the same numbering as Act.id and Act.objId.
+        private readonly int attackerId;
+
+        // Without a choice, fighter 2 is the attacking side.
+        public FightImitate() : this(2)
         {
+        }
+
+        // attackerId picks the attacking side: 1 for fighter 1, 2 for fighter 2. Only id and objId
+        // of the acts depend on it; ship ids, effects, damage and life values do not.
+        public FightImitate(int attackerId)
+        {
+            if (attackerId != 1 && attackerId != 2)
+            {
+                throw new System.ArgumentOutOfRangeException("attackerId", "attackerId must be 1 or 2");
+            }
+
+            this.attackerId = attackerId;
+        }
+
+        private static int GetOpponentId(int id)
+        {
+            return id == 1 ? 2 : 1;
+        }
+
+        // Starts an act of the given fighter against the other one. Only id and objId are set, the
+        // caller fills in the rest.
+        private static Act CreateAct(int id)
+        {
+            Act act = new Act();
+            act.id = id;
+            act.objId = GetOpponentId(id);
+            return act;
         }
 
         public Pk GetData()
@@ -74,11 +108,9 @@
             // additions also show up in pkData.
             Proxies.fight.pkData = pk;
             Act p;
-            // First scripted act: fighter 2's shipid 4 shoots fighter 1's shipid 2 with effect 0
-            // and also damages shipids 3 and 1 through scatter.
-            p = new Act();
-            p.id = 2;
-            p.objId = 1;
+            // First scripted act: the attacking side's shipid 4 shoots the other side's shipid 2
+            // with effect 0 and also damages shipids 3 and 1 through scatter.
+            p = CreateAct(attackerId);
             p.shipid = 4;
             p.objShipid = 2;
             p.effect = 0;
@@ -105,9 +137,7 @@
 
             // Second scripted act: the same pair with effect 1, which leaves the target at 2 life
             // and restores 200 life to the attacker.
-            p = new Act();
-            p.id = 2;
-            p.objId = 1;
+            p = CreateAct(attackerId);
             p.shipid = 4;
             p.objShipid = 2;
             p.effect = 1;
@@ -131,11 +161,9 @@
             }
             for (int i = 0; i < 5; i++)
             {
-                // Even indexes: fighter 2 attacks with effect 2, the miss case in HitParticle and
-                // ShowDamage.
-                p = new Act();
-                p.id = 2;
-                p.objId = 1;
+                // Even indexes: the attacking side acts with effect 2, the miss case in HitParticle
+                // and ShowDamage.
+                p = CreateAct(attackerId);
                 p.shipid = i;
                 p.objShipid = i;
                 p.effect = 2;
@@ -150,10 +178,8 @@
 
             for (int i = 0; i < 5; i++)
             {
-                // Odd indexes: fighter 1 answers, ship for ship.
-                p = new Act();
-                p.id = 1;
-                p.objId = 2;
+                // Odd indexes: the other side answers, ship for ship.
+                p = CreateAct(GetOpponentId(attackerId));
                 p.shipid = i;
                 p.objShipid = i;
                 p.effect = 2;
